The Bluetooth status controller lets its connect, reconnect/disconnect and pair-and-connect flows overlap. A double tap on the connect button, or a tap while a pairing retry is running, starts a second flow. Both flows then call the manager, overwrite each other's status text and cancel each other's pulse animation. The UI also cannot tell that an operation is running, so it cannot disable its buttons.

Only one flow should run at a time. A request made while one is in progress should be dropped without changing the status. The UI should be able to read and observe whether the controller is busy.

All three user-facing flows share one shape: `ConnectToDeviceAsync`, `ToggleConnectionAsync` and `PairAndConnectAsync`. Each calls `SetStatus` with an orange in-progress text and calls `StartPulseAnimation`. It then awaits one or more manager calls, calls `StopPulseAnimation`, and shows success or an error. Nothing stops a second call while the first is still awaiting. Each call writes to the single `StatusLabelText`, and each call creates the single `_pulseCts` or cancels it.

Take the case where the manager is disconnected and a reconnect address is stored, and the user presses the toggle button twice. The first `ToggleConnectionAsync` sets "Reconnecting...", starts a pulse and awaits `ConnectToDeviceAsync(lastAddress)`. The second call also sees `IsConnected` as false. It sets the same status, cancels the first pulse, starts its own pulse and issues a second connect to the same address. When the first connect returns, its `StopPulseAnimation` cancels `_pulseCts`, which now belongs to the second call. So the second call's animation stops while its connect is still pending. If one connect fails and the other succeeds, the failed one shows the error for two seconds and then calls `UpdateConnectionUI` with the manager's real state. The label can jump between "Connected to", the red failure text and back again. The same thing happens when `PairAndConnectAsync` is in its retry loop (up to `MaxPairingAttempts` pairing calls with `RetryDelayMs` waits) and the user taps another device.

The cause is that the controller has no idea of an operation in progress. The pulse source is shared state that assumes one flow at a time. The comment on `_pulseCts` says as much: at most one pulse loop runs because starting a new one cancels the previous one. That holds for the loop, but it does not make the flows safe.

I want two things. First, a single in-progress flag covers all three flows, and a request that arrives while it is set is dropped. Second, the flag is exposed as a read-only `IsBusy` property plus a `BusyChanged` event, next to `IsConnected` and the existing events. The page can then grey out its connect button and device list. I considered queueing the second request, for example behind a `SemaphoreSlim`, but for a UI that is the wrong behaviour. A user who double-taps "connect" does not want a second reconnect right after the first one finishes, and a queued tap on another device would silently undo the pairing the user just waited for. Dropping the request is also what the code already does for a null device: it returns with no status change. So the new early return follows a pattern the file already uses.

For the flag I use an `int` field and `Interlocked.CompareExchange` rather than a plain `bool`. The flows are normally started from the UI thread. But the controller is a shared service taken from the container, and `StatusLabelChanged` is already raised from a thread-pool thread by the pulse loop. An atomic claim costs nothing and removes any doubt. `Interlocked` and `Volatile` live in `System.Threading`. The file already uses `CancellationTokenSource` without an explicit import, so implicit usings are on and no new using line is needed. Two small private helpers keep the three flows uniform: one tries to claim the flag and raises `BusyChanged(true)`, the other releases it and raises `BusyChanged(false)`.

Each flow claims the flag after its own argument check. It then wraps the rest of its body in `try`/`finally` so the flag is released even if the manager throws. Without the `finally`, a single exception from `ConnectToDeviceAsync` or `PairDeviceAsync` in the manager would leave the controller busy forever. Every later tap would then be ignored, which is worse than the problem being fixed. I keep the `finally` to the release only. I do not also stop the pulse there, because that would change what happens on an exception, and this change is not about that.

The flag stays set across the error pauses too: the 2000 ms in the connect and reconnect failures, and the 1500 ms in pair-and-connect. That is deliberate. During those pauses the flow still owns the label, and at the end it calls `UpdateConnectionUI`. Letting a new flow start inside the pause would bring back the same clobbering, with the old flow's final `UpdateConnectionUI` landing on top of the new flow's "Connecting to" text.

In `ConnectToDeviceAsync` the null-device check stays first, so a null device is still ignored without raising `BusyChanged`. In `ToggleConnectionAsync` the claim comes before the `IsConnected` check, so both the disconnect branch and the reconnect branch are covered. The reconnect branch's early `return` after a successful connect and `StartListening` sits inside the `try`, so it still releases the flag. In `PairAndConnectAsync` the claim comes before the bonded-list lookup. The inner `return false` after exhausted pairing attempts and the final `return connected` both pass through the `finally`.

The visible result of a dropped request differs by method. `ConnectToDeviceAsync` and `ToggleConnectionAsync` return a plain `Task`, so a dropped call simply completes. The welcome screen awaits `ConnectToDeviceAsync(lastDevice)` and then checks `IsConnected`, so it keeps working unchanged. `PairAndConnectAsync` returns `bool`, and a dropped call returns `false` without touching the status. The base page awaits it into a `success` variable, so it will probably treat a dropped pairing request as a failure. That fits, because the request really was not carried out. But it is a new way to get `false`, and the comment at the early return in `PairAndConnectAsync` mentions it.

Threading of the new event: `BusyChanged(true)` is raised on the caller's thread before any await. `BusyChanged(false)` is raised after the awaits, on whatever context the continuation runs on. When the flows are started from the UI thread that is normally the UI thread again, because nothing in the file uses `ConfigureAwait(false)`. Subscribers should still marshal to be safe, as they presumably already do for `StatusLabelChanged`, since the pulse loop raises that one off the UI thread.

`UpdateConnectionUI` stays public and is not gated. It is called from the manager's `ConnectionStatusChanged` handler and directly from the page. If it were gated, a real disconnect reported by the manager during a flow would be lost. The constructor, `GetPairedDevicesAsync`, `DiscoverUnpairedDevicesAsync` and `IsConnected` are not touched. The header comment gains one sentence about the single-flow rule and the two new members, so the overview still matches the class.

Two examples. Disconnected, with a stored address, and `ToggleConnectionAsync` called twice in quick succession: today the manager gets two `ConnectToDeviceAsync(lastAddress)` calls, and the second call's pulse is cut short by the first call's `StopPulseAnimation`. With the flag, the second call returns at once, the manager is called exactly once, one "Reconnecting..." pulse runs until the connect returns, and `BusyChanged` fires true then false once. Second example: `PairAndConnectAsync(a)` is in its second retry wait, and the user taps device b through `PairAndConnectAsync(b)`. Today b's "Pairing with" text replaces a's retry text, and then a's next `SetStatus` with the third failure text replaces b's. With the flag, b's call returns `false` immediately and a's retry sequence finishes undisturbed.

A test with a fake `IBluetoothManager` whose connect call awaits a `TaskCompletionSource` should pin this down. Start one flow, start a second flow, and assert that the fake saw one connect call and that `IsBusy` is true. Then complete the source and assert that `IsBusy` becomes false with `BusyChanged` raised true then false. A second test should make the fake throw from the connect call and check that `IsBusy` is false afterwards and that a following call reaches the manager again. A third should check that a null device neither claims the flag nor raises `BusyChanged`.

@@ -5,6 +5,8 @@
  * then stop the pulse. On success they save the device through BluetoothMemory and show it as
  * connected. On failure they show an error for a moment, then fall back to the manager's real
  * state. Connection changes raised by the manager also go through UpdateConnectionUI.
+ * Only one of these flows runs at a time: a request made while one is running is dropped with no
+ * status change, and IsBusy / BusyChanged let the UI reflect that.
  */
 using MelneLin.Resources.String;
 
@@ -17,6 +19,11 @@
     /// At most one pulse loop runs, because starting a new one cancels the previous source first.
     /// </summary>
     private CancellationTokenSource _pulseCts;
+    /// <summary>
+    /// 1 while a connect, toggle or pair flow is running, 0 otherwise. Claimed atomically so two
+    /// flows can never run at once.
+    /// </summary>
+    private int _busy;
     private const int MaxPairingAttempts = 3;
     private const int RetryDelayMs = 1000;
     // Properties accessible by UI
@@ -26,6 +33,8 @@
     // Events for UI binding
     public event Action<string> StatusLabelChanged;
     public event Action<string> ConnectionIconChanged;
+    // Raised with true when a flow starts and with false when it ends, even if it throws.
+    public event Action<bool> BusyChanged;
 
     public BluetoothUIController(IBluetoothManager bluetoothManager)
     {
@@ -51,77 +60,100 @@
         if (device == null)
             return;
 
-        SetStatus(AppResources.Connecting_to + "  " + device.Name + "...", "🟠");
-        StartPulseAnimation();
-
-        // Any current link is dropped before connecting to the chosen device.
-        if (_bluetoothManager.IsConnected)
-            await _bluetoothManager.DisconnectAsync();
-
-        bool connected = await _bluetoothManager.ConnectToDeviceAsync(device.Address);
-
-        StopPulseAnimation();
-
-        if (connected)
-        {
-            BluetoothMemory.SaveLastDeviceAddress(device.Address);
-            BluetoothMemory.SaveLastDeviceName(device.Name);
-            UpdateConnectionUI(true, device.Name);
-        }
-        else
-        {
-            SetStatus("❌" + AppResources.Connection_failed, "🔴");
-            await Task.Delay(2000);
-            // After two seconds the label falls back to the manager's actual state and the last
-            // saved device name.
-            UpdateConnectionUI(_bluetoothManager.IsConnected, BluetoothMemory.GetLastDeviceName());
+        // A request made while another flow is running is ignored with no status change, so two
+        // flows never overwrite each other's status or stop each other's pulse animation.
+        if (!TryBeginOperation())
+            return;
+
+        try
+        {
+            SetStatus(AppResources.Connecting_to + "  " + device.Name + "...", "🟠");
+            StartPulseAnimation();
+
+            // Any current link is dropped before connecting to the chosen device.
+            if (_bluetoothManager.IsConnected)
+                await _bluetoothManager.DisconnectAsync();
+
+            bool connected = await _bluetoothManager.ConnectToDeviceAsync(device.Address);
+
+            StopPulseAnimation();
+
+            if (connected)
+            {
+                BluetoothMemory.SaveLastDeviceAddress(device.Address);
+                BluetoothMemory.SaveLastDeviceName(device.Name);
+                UpdateConnectionUI(true, device.Name);
+            }
+            else
+            {
+                SetStatus("❌" + AppResources.Connection_failed, "🔴");
+                await Task.Delay(2000);
+                // After two seconds the label falls back to the manager's actual state and the last
+                // saved device name.
+                UpdateConnectionUI(_bluetoothManager.IsConnected, BluetoothMemory.GetLastDeviceName());
+            }
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 
     // Called when user presses connect/disconnect button
     public async Task ToggleConnectionAsync()
     {
-        if (_bluetoothManager.IsConnected)
-        {
-            SetStatus(AppResources.Disconecting + "...", "🟠");
-            StartPulseAnimation();
-
-            await _bluetoothManager.DisconnectAsync();
-
-            StopPulseAnimation();
-            UpdateConnectionUI(false);
-        }
-        else
-        {
-            // Reconnecting uses only the stored address. A blank address skips straight to the
-            // failure message.
-            var lastAddress = BluetoothMemory.GetLastDeviceAddress();
-            var lastName = BluetoothMemory.GetLastDeviceName();
-
-            if (!string.IsNullOrWhiteSpace(lastAddress))
-            {
-                SetStatus(AppResources.Reconnecting + "...", "🟠");
+        // A press while another flow is running (for example a double tap) is ignored.
+        if (!TryBeginOperation())
+            return;
+
+        try
+        {
+            if (_bluetoothManager.IsConnected)
+            {
+                SetStatus(AppResources.Disconecting + "...", "🟠");
                 StartPulseAnimation();
 
-                // Attempt connection
-                bool connected = await _bluetoothManager.ConnectToDeviceAsync(lastAddress);
+                await _bluetoothManager.DisconnectAsync();
 
                 StopPulseAnimation();
-
-                if (connected)
+                UpdateConnectionUI(false);
+            }
+            else
+            {
+                // Reconnecting uses only the stored address. A blank address skips straight to the
+                // failure message.
+                var lastAddress = BluetoothMemory.GetLastDeviceAddress();
+                var lastName = BluetoothMemory.GetLastDeviceName();
+
+                if (!string.IsNullOrWhiteSpace(lastAddress))
                 {
-                    BluetoothMemory.SaveLastDeviceAddress(lastAddress);
-                    BluetoothMemory.SaveLastDeviceName(lastName);
-                    UpdateConnectionUI(true, lastName);
-                    // Starts the manager listening for incoming data after a successful reconnect.
-                    _bluetoothManager.StartListening();
-                    return;
+                    SetStatus(AppResources.Reconnecting + "...", "🟠");
+                    StartPulseAnimation();
+
+                    // Attempt connection
+                    bool connected = await _bluetoothManager.ConnectToDeviceAsync(lastAddress);
+
+                    StopPulseAnimation();
+
+                    if (connected)
+                    {
+                        BluetoothMemory.SaveLastDeviceAddress(lastAddress);
+                        BluetoothMemory.SaveLastDeviceName(lastName);
+                        UpdateConnectionUI(true, lastName);
+                        // Starts the manager listening for incoming data after a successful reconnect.
+                        _bluetoothManager.StartListening();
+                        return;
+                    }
                 }
-            }
-
-            SetStatus("❌"+ AppResources.Reconnect_failed, "🔴");
-            await Task.Delay(2000);
-            UpdateConnectionUI(_bluetoothManager.IsConnected, BluetoothMemory.GetLastDeviceName());
+
+                SetStatus("❌"+ AppResources.Reconnect_failed, "🔴");
+                await Task.Delay(2000);
+                UpdateConnectionUI(_bluetoothManager.IsConnected, BluetoothMemory.GetLastDeviceName());
+            }
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 
@@ -195,7 +227,28 @@
         _pulseCts?.Cancel();
     }
     
+    /// <summary>
+    /// Claims the single in-progress slot. Returns false if another flow already holds it.
+    /// </summary>
+    private bool TryBeginOperation()
+    {
+        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+            return false;
+
+        BusyChanged?.Invoke(true);
+        return true;
+    }
+
+    private void EndOperation()
+    {
+        Interlocked.Exchange(ref _busy, 0);
+        BusyChanged?.Invoke(false);
+    }
+
     public bool IsConnected => _bluetoothManager.IsConnected;
+
+    // True while a connect, toggle or pair flow is running, including its error pause.
+    public bool IsBusy => Volatile.Read(ref _busy) == 1;
     
     public async Task<List<BluetoothDeviceInfo>> DiscoverUnpairedDevicesAsync()
     {
@@ -203,75 +256,87 @@
     }
     public async Task<bool> PairAndConnectAsync(BluetoothDeviceInfo device)
     {
-        // Pairing is judged by matching the address against the bonded list, so an already bonded
-        // device goes straight to connecting.
-        var paired = (await _bluetoothManager.GetPairedDevicesAsync())
-            .Any(d => d.Address == device.Address);
-
-        if (!paired)
-        {
-            SetStatus(AppResources.Pairing_with + " " + device.Name, "🟠");
+        // While another flow is running the request is dropped: false is returned and the status
+        // is left alone.
+        if (!TryBeginOperation())
+            return false;
+
+        try
+        {
+            // Pairing is judged by matching the address against the bonded list, so an already bonded
+            // device goes straight to connecting.
+            var paired = (await _bluetoothManager.GetPairedDevicesAsync())
+                .Any(d => d.Address == device.Address);
+
+            if (!paired)
+            {
+                SetStatus(AppResources.Pairing_with + " " + device.Name, "🟠");
+                StartPulseAnimation();
+
+                // Try up to 3 times, update status after each attempt
+                bool success = false;
+                // If every attempt fails, there are three pairing calls and three 1 s waits, including
+                // one after the last attempt. A failure message is then held for 1.5 s, the real state
+                // is shown, and false is returned.
+                for (int attempt = 1; attempt <= MaxPairingAttempts; attempt++)
+                {
+                    success = await _bluetoothManager.PairDeviceAsync(device.Address);
+                    if (success)
+                        break;
+
+                    // Update status for current failure
+                    if (attempt == 1)
+                        SetStatus(AppResources.Pairing_failed1, "🟠"); // First failure
+                    else if (attempt == 2)
+                        SetStatus(AppResources.Pairing_failed2+".", "🟠"); // Second failure
+                    else
+                        SetStatus(AppResources.Pairing_failed3+"..", "🟠"); // Third failure
+
+                    await Task.Delay(RetryDelayMs);
+                }
+
+                StopPulseAnimation();
+
+                if (!success)
+                {
+                    SetStatus($"❌ {AppResources.Pair_failure} {MaxPairingAttempts} {AppResources.tries}", "🔴");
+                    await Task.Delay(1500);
+                    UpdateConnectionUI(_bluetoothManager.IsConnected);
+                    return false;
+                }
+            }
+
+            // Now connect as before
+            SetStatus(AppResources.Connecting_to + " " + device.Name + "…", "🟠");
             StartPulseAnimation();
 
-            // Try up to 3 times, update status after each attempt
-            bool success = false;
-            // If every attempt fails, there are three pairing calls and three 1 s waits, including
-            // one after the last attempt. A failure message is then held for 1.5 s, the real state
-            // is shown, and false is returned.
-            for (int attempt = 1; attempt <= MaxPairingAttempts; attempt++)
-            {
-                success = await _bluetoothManager.PairDeviceAsync(device.Address);
-                if (success)
-                    break;
-
-                // Update status for current failure
-                if (attempt == 1)
-                    SetStatus(AppResources.Pairing_failed1, "🟠"); // First failure
-                else if (attempt == 2)
-                    SetStatus(AppResources.Pairing_failed2+".", "🟠"); // Second failure
-                else
-                    SetStatus(AppResources.Pairing_failed3+"..", "🟠"); // Third failure
-
-                await Task.Delay(RetryDelayMs);
-            }
-
+            if (_bluetoothManager.IsConnected)
+                await _bluetoothManager.DisconnectAsync();
+
+            // Same connect sequence as ConnectToDeviceAsync, but with a 1.5 s error pause, and the
+            // result is returned to the caller.
+            var connected = await _bluetoothManager.ConnectToDeviceAsync(device.Address);
             StopPulseAnimation();
 
-            if (!success)
-            {
-                SetStatus($"❌ {AppResources.Pair_failure} {MaxPairingAttempts} {AppResources.tries}", "🔴");
+            if (connected)
+            {
+                BluetoothMemory.SaveLastDeviceAddress(device.Address);
+                BluetoothMemory.SaveLastDeviceName(device.Name);
+                UpdateConnectionUI(true, device.Name);
+            }
+            else
+            {
+                SetStatus("❌ " + AppResources.Connection_failed, "🔴");
                 await Task.Delay(1500);
-                UpdateConnectionUI(_bluetoothManager.IsConnected);
-                return false;
-            }
-        }
-
-        // Now connect as before
-        SetStatus(AppResources.Connecting_to + " " + device.Name + "…", "🟠");
-        StartPulseAnimation();
-
-        if (_bluetoothManager.IsConnected)
-            await _bluetoothManager.DisconnectAsync();
-
-        // Same connect sequence as ConnectToDeviceAsync, but with a 1.5 s error pause, and the
-        // result is returned to the caller.
-        var connected = await _bluetoothManager.ConnectToDeviceAsync(device.Address);
-        StopPulseAnimation();
-
-        if (connected)
-        {
-            BluetoothMemory.SaveLastDeviceAddress(device.Address);
-            BluetoothMemory.SaveLastDeviceName(device.Name);
-            UpdateConnectionUI(true, device.Name);
-        }
-        else
-        {
-            SetStatus("❌ " + AppResources.Connection_failed, "🔴");
-            await Task.Delay(1500);
-            UpdateConnectionUI(_bluetoothManager.IsConnected,BluetoothMemory.GetLastDeviceName());
-        }
-
-        return connected;
+                UpdateConnectionUI(_bluetoothManager.IsConnected,BluetoothMemory.GetLastDeviceName());
+            }
+
+            return connected;
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
 
